Setting SelectedSegment to the segment it already holds still notifies every subscriber, so bound views refresh for nothing each time the picker reasserts its selection. PropertyChanged should be raised only when a different segment instance, or null in place of one, is assigned, and repeated selection changes should stay cheap.

The SelectedSegment setter stores the value and calls NotifyPropertyChanged unconditionally. Each call with a subscriber attached also builds a new PropertyChangedEventArgs, though the only name this setter ever passes is "SelectedSegment". The allocation is small; the larger cost is probably in the subscribers, since a binding that hears the event reads the property again and may redo work in the view. This setter is the path every selection goes through, so that is where the waste should stop.

I compare the incoming value with the stored one and return early when they are the same object. I use ReferenceEquals rather than == or Equals because two distinct DataSegment objects could compare equal under some value-based rule, and a reloaded segment must still reach the view. For changes that are real, one static PropertyChangedEventArgs serves every raise. Sharing it is safe because its property name is fixed at construction, and NotifyPropertyChanged is private, so taking the arguments object instead of a string affects no caller outside the class.

Take segment A assigned twice to a view model holding null. Today a subscriber gets two events; afterwards it gets one, on the first assignment. Assigning A, then B, then A still gives three events. Assigning null while null is held gives one event today and none afterwards, while clearing A to null still notifies.

The one behaviour someone could lean on is reassigning the same instance after altering its contents, to force a refresh. That stops working, and it still has to be checked that nothing does it. Handler exceptions are still caught inside NotifyPropertyChanged, but assigning the same segment again no longer retries a handler that failed. Tests should pin down the event counts above, that a distinct instance with identical contents still raises, and that the event carries the name "SelectedSegment".

@@ -77,15 +77,27 @@
             }
             set
             {
+                // Assigning the instance already held is not a change, so subscribers are left alone.
+                if (ReferenceEquals(_selectedSegment, value))
+                {
+                    return;
+                }
+
                 _selectedSegment = value;
-                NotifyPropertyChanged("SelectedSegment");
+                NotifyPropertyChanged(SelectedSegmentChangedArgs);
             }
         }
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged(string info)
+        /// <summary>
+        /// Shared by every raise for SelectedSegment; the arguments never vary.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs SelectedSegmentChangedArgs =
+            new PropertyChangedEventArgs("SelectedSegment");
+
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
             try
             {
@@ -93,7 +105,7 @@
                 // a dialog rather than passed back to the setter.
                 if (PropertyChanged != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(info));
+                    PropertyChanged(this, args);
                 }
             }
             catch (Exception ex)
